The chip and card tests leave gaps. The 2D chip split is checked against only three exact values, and nothing checks that any other amount adds back up to itself in largest-first order. The card-name rows use "Old" names only for 7 to 10 and "Poker" names only for 11, 12, King and Ace, so a prefix that breaks on the other ranks would go unnoticed. The slot test checks one frame with a negative offset, so it cannot tell a slot that keeps following a moving object from one that was placed once. These cases should be covered.

The file pins down three areas: how a chip value is split and summed again, how a card name maps to suit and value, and how a card slot tracks the object it follows. Each area is checked, but only narrowly. I want to widen the cases without loosening any existing assertion.

For chips, the first fact checks exact splits for 1691, 24 and 0 on the 2D controller. The theory covers the fixed 3D offers and their sums. What is missing is a general property of the 2D split. For an ordinary amount, the chips should add back up to the amount, and no smaller chip should come before a larger one. Listing an exact expected list for many more values would repeat what the first fact already does. A property check scales better: for any value it states the two things the comment on 1691 already claims, that the split is largest first and that it is a split of that value. So I add a theory over 1, 4, 24, 99, 1691 and 2500. It converts the result with new List<int>(...), which works whatever enumerable type the method returns. It sums the result with OverallJettonsValue, the same way the existing theory does, and asserts every neighbouring pair is non-increasing. I keep away from 20, 44, 100, 130 and 300 on purpose. Those are the 3D controller's fixed offers, and I do not want this theory to depend on whether the 2D controller treats them specially.

Two worked examples. For 99, the greedy split gives 50, 25, 10, 10, 1, 1, 1, 1, which sums to 99 and never increases. For 2500, it gives 1000, 1000, 500. The repeated 1000 is why the order check uses >= rather than >. Today none of these values except 24 and 1691 is checked at all. With the theory, a split that came out smallest first, or that dropped a remainder, would fail on at least one row. Value 1 is the smallest non-empty case: one chip and no pairs to compare, so only the sum matters.

For cards, the rows split neatly by prefix. "Old" names cover 7 to 10, one rank in each suit, and "Poker" names cover 11, 12, King and Ace. A parser that handled numeric ranks for only one prefix, or word ranks for only the other, would pass every current row. I add crossed rows: "OldHearts11", "OldDiamonds12", "OldClubsKing", "OldSpadesAce", "PokerSpades9" and "PokerDiamonds8". The test sets the card to the King of Spades first, and its comment says every row must differ from that card, so I check each new row against that rule. "OldClubsKing" differs in suit. "OldSpadesAce" and "PokerSpades9" differ in value. The other three differ in both. The comment therefore stays true. I use only enum members already named in the rows: _8, _9, _11, _12, _KING and _ACE.

For the slot, the current fact places the followed object at (1, 2, 3), sets m_ZOffset to -0.5f, steps once and expects (1, 2, 2.5). That shows the slot reaches the right place after one frame. It does not show it keeps following. A slot that copied the position once on start would pass. So I extend the fact. I move the followed object to (-4, 0, 1), step again, and expect (-4, 0, 0.5). That is 1 + (-0.5) on z, with x and y taken directly. Under a copy-once slot it would stay at (1, 2, 2.5) and fail. I chose a negative x and a smaller z so that no coordinate accidentally matches its old value.

I also cover the sign of the offset, since -0.5f is the only offset tested. I add a separate fact. It resets the engine itself, as the existing one does because the file has no fixture. It follows an object at (0, -1, 2) with m_ZOffset 0.75f and expects (0, -1, 2.75) after one step. That pins down that the offset is added to z, not subtracted or taken as a magnitude. The negative y adds some coverage of signs on the copied axes too. The name only says that a positive offset is added to the reference depth. I do not want to claim which side of the table counts as "in front" when the z offset is positive.

The new slot fact uses only what the file already calls: EngineHost.Reset, EngineHost.Step, Table.set with the same two field names, and AddComponent<CardSlot>. The assembly-level attribute already disables parallel runs, so the extra fact that touches the shared scene needs nothing new. It is safe because it resets before it builds objects.

Finally, the header comment says the file checks that a card slot follows its reference object. Now that the slot is checked across a move and for both offset signs, I reword that sentence so it describes what the tests actually cover. No production code or public name changes. Every existing assertion stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how chip values are split into chips and summed, how card names map to suit and value,
- * and that a card slot follows its reference object. Engine state lives in static lists, so the
- * assembly attribute runs the tests one at a time.
+ * and that a card slot keeps following its reference object as it moves, with its depth offset
+ * added on either side. Engine state lives in static lists, so the assembly attribute runs the
+ * tests one at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,25 @@
 		// 24 takes two 10s and leaves 4, which is less than a 5, so four 1s follow.
 		Assert.Equal(new List<int> { 10, 10, 1, 1, 1, 1 }, GameController.GenerateJettonsAccordingToValue(24));
 		Assert.Empty(GameController.GenerateJettonsAccordingToValue(0));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(24)]
+	[InlineData(99)]
+	[InlineData(1691)]
+	[InlineData(2500)]
+	public void ChipGenerationSumsBackToTheValueLargestFirst(int value)
+	{
+		// Whatever the value, the 2D split must add up to it again and never put a smaller chip
+		// before a larger one; 99 gives 50+25+10+10+1+1+1+1 and 2500 gives 1000+1000+500.
+		List<int> chips = new List<int>(GameController.GenerateJettonsAccordingToValue(value));
+		Assert.Equal(value, GameController.OverallJettonsValue(chips));
+		for (int i = 1; i < chips.Count; i++)
+		{
+			Assert.True(chips[i - 1] >= chips[i]);
+		}
 	}
 
 	[Theory]
@@ -48,6 +68,12 @@
 	[InlineData("PokerSpades12", ECardColor.SPADES, ECardValue._12)]
 	[InlineData("PokerHeartsKing", ECardColor.HEARTS, ECardValue._KING)]
 	[InlineData("PokerDiamondsAce", ECardColor.DIAMONDS, ECardValue._ACE)]
+	[InlineData("OldHearts11", ECardColor.HEARTS, ECardValue._11)]
+	[InlineData("OldDiamonds12", ECardColor.DIAMONDS, ECardValue._12)]
+	[InlineData("OldClubsKing", ECardColor.CLUBS, ECardValue._KING)]
+	[InlineData("OldSpadesAce", ECardColor.SPADES, ECardValue._ACE)]
+	[InlineData("PokerSpades9", ECardColor.SPADES, ECardValue._9)]
+	[InlineData("PokerDiamonds8", ECardColor.DIAMONDS, ECardValue._8)]
 	public void CardNamesGiveSuitAndValue(string name, ECardColor color, ECardValue value)
 	{
 		Card3D card = new GameObject("card").AddComponent<Card3D>();
@@ -73,5 +99,24 @@
 		// After one frame the slot sits on the followed object, with z = 3 + (-0.5) = 2.5.
 		EngineHost.Step();
 		Assert.Equal(new Vector3(1, 2, 2.5f), slot.transform.position);
+		// Moving the followed object moves the slot with it on the next frame, z = 1 + (-0.5).
+		followed.position = new Vector3(-4, 0, 1);
+		EngineHost.Step();
+		Assert.Equal(new Vector3(-4, 0, 0.5f), slot.transform.position);
+	}
+
+	[Fact]
+	public void ASlotAddsAPositiveOffsetToTheReferenceDepth()
+	{
+		// Like the test above, this one clears the shared scene itself before building objects.
+		EngineHost.Reset();
+		Transform followed = new GameObject("Followed").transform;
+		followed.position = new Vector3(0, -1, 2);
+		CardSlot slot = new GameObject("Slot").AddComponent<CardSlot>();
+		Table.set(slot, "m_CatchMyOpponent", followed);
+		Table.set(slot, "m_ZOffset", 0.75f);
+		// After one frame z = 2 + 0.75 = 2.75, so the offset is added, not subtracted.
+		EngineHost.Step();
+		Assert.Equal(new Vector3(0, -1, 2.75f), slot.transform.position);
 	}
 }
